When a player tries to use an item and the game refuses, usually nothing happens at all. An empty consumable stack, an incantation that fails its checks, the desecration relic in the wrong place, either carving bell in the wrong situation, or a buff item that cannot be applied all look like a missed button press. Play the ordinary cancel sound in each of these cases, so the player knows the press registered and the item is not usable now. A use that fails only because the character is airborne should stay silent, and whatever succeeds today must behave exactly as before.

The code that starts an item use has several points where it decides the use may not go ahead, and at the ones I care about it simply falls through or returns. The consumable row returns when inv.count is zero or below. The incantation row starts a cast only if GetCanCast() and isValid are both true, and its comment says outright that a failed check does nothing. The relic, the two carving bells and the buff items each have conditions of their own, with the same silent outcome.

The player cannot tell these refusals apart from an input the game never received. The conditions are not obvious either: the relic depends on the creed and shrine state of a sanctuary, and CarvingBellOfCall depends on the other player's hp. Silence invites pressing the button again, which cannot help while the condition still fails.

Sound.PlayCancel() is the natural answer. It takes no arguments, carries no item-specific meaning, and is probably already the sound for other refused actions. On-screen text giving the reason would say more, but it needs wording and probably translation for every condition, which is a much bigger feature than telling the player that the press was heard.

The important distinction is between being in the air and everything else. Jumping is something the player did a moment ago and can see, and it cures itself on landing. A sound for every early press during a jump would be noise. So a use that fails only on the ground requirement stays quiet, and a use that fails any other condition plays the sound.

That rule settles the order of the tests. Today the bells and buffs either join !air to the rest with && or nest the other test inside it, so the two reasons cannot be told apart. I test the item's own condition first, play the sound if it fails, and only then ask about the ground. If both fail, the sound plays, which is right because landing would not make the item usable.

CarvingBellOfMimicry is the simplest illustration. Say coopPlayerIdx is 1 and the main player, with ID 0, presses use while standing. Now the test !air && p.ID == GameStateManager.coopPlayerIdx is false and nothing happens. With the new order, p.ID differs from coopPlayerIdx and the cancel sound plays. The coop player with ID 1 standing on the ground still reaches the confirmation dialog, and the same player in the air still gets silence.

CarvingBellOfCall has a longer list: no sanctuary, no pvp, a coop partner present, and that partner's hp above 0. Negating all of that inside the case would be hard to read, so I move it into a small method that answers one question. The early return there matters: when coopPlayerIdx is -1 it gives false before any partner is looked up, just as the && chain stops today. A solo player on the ground therefore goes from silence to the cancel sound without a lookup of a partner who does not exist.

One consequence is that the partner's character is now looked up even when the caller is airborne, since the ground test comes last. It only happens in coop, outside pvp and outside a sanctuary, exactly where the lookup already happens on the ground, so it meets no new kind of state. The same goes for CanBuff(), which is now asked in the air as well. It reads like a plain query, and is probably free of side effects, but that still has to be checked.

The relic needs the same treatment without the ground rule, because it has no ground check. Its condition is a list of reasons to refuse that indexes the sanctuary array four times. I turn it into a positive question in its own method, fetch the sanctuary once, and negate each comparison exactly: creed <= 0 becomes creed > 0, desecrationFrame > 0 becomes desecrationFrame <= 0, and a creed level >= 1 becomes < 1. The index test has to stay ahead of the array access, because sanctIn is -1 outside a sanctuary.

For example, take the main player in sanctuary 3, not a shrine, with creed 2 and desecrationFrame at 0. If p.creedLevel[2] is 1, the present condition is true and the case returns without a sound; the new one refuses too, but plays cancel first. If the level is 0, both versions go on to the crystal animation and store consumableIdx. With sanctIn at -1 the answer is false before any array is touched.

For incantations I keep GetCanCast() as the first operand, so it is still evaluated exactly once per attempt and before isValid. Negating the pair gives !GetCanCast() || !isValid, which is true precisely when today's test is false. The refusal plays the sound and the existing block becomes the else branch, so the elemental and holy sounds and the chant start as they do now. The comment that promises nothing happens on failure has to change with it.

The stock check is similar: count 0 returns silently today and will play the sound and then return, while count 1 carries on to the category test as before. I leave the null inventory entry just above it alone. That is a link with nothing behind it and not a condition of the item, and the feature is about items the player holds but cannot use at the moment.

Callers need no adjustment. CharUpdate builds this object from a character, and neither the constructor nor the signature of StartUseConsumableItem changes; the summary on that method gains a sentence about the sound. One thing to confirm is that a use starts once per press and not on every frame the button is held, since otherwise the cancel sound would repeat. That is probably so, because a successful use would otherwise restart its animation constantly.

A test should pin the split between silent and audible refusals. For a buff item, the four combinations of airborne and CanBuff() are enough: the animation starts only on the ground with CanBuff() true, the sound plays in both cases where CanBuff() is false, and airborne with CanBuff() true gives neither. For CarvingBellOfCall I would cover solo play, a partner at hp 0 and a partner at hp 1, and for the relic a creed level of 0 against 1. In every refused case consumableIdx must keep its previous value.

@@ -85,8 +85,12 @@
                     InvLoot inv = p.playerInv.inventory[c.equipment.consumable[c.equipment.selConsumable].invIdx];
                     if (inv == null)
                         return;
+                    // An empty stack cannot be used, and the cancel sound tells the player so.
                     if (inv.count <= 0)
+                    {
+                        Sound.PlayCancel();
                         return;
+                    }
                     if (inv.category == (int)LootCategories.Consumables)
                     {
                         LootDef lDef = LootCatalog.category[(int)LootCategories.Consumables].loot[c.equipment.consumable[c.equipment.selConsumable].catalogIdx];
@@ -202,11 +206,15 @@
                                     isValid = false;
                                 }
                             }
-                            // Casting also needs GetCanCast, and a failed check does nothing.
-                            // Elemental and holy types play their sound, then chant or fchant
-                            // starts with a mouth animation in a random mouthMode from
-                            // GetRandomInt(5, 10).
-                            if (c.stats.GetCanCast() && isValid)
+                            // Casting also needs GetCanCast, and a failed check only plays the
+                            // cancel sound. Otherwise elemental and holy types play their sound,
+                            // then chant or fchant starts with a mouth animation in a random
+                            // mouthMode from GetRandomInt(5, 10).
+                            if (!c.stats.GetCanCast() || !isValid)
+                            {
+                                Sound.PlayCancel();
+                            }
+                            else
                             {
                                 switch (lDef.type)
                                 {
@@ -237,9 +245,44 @@
 
 
         /// <summary>
+        /// True when the relic can be used: only by the main player inside a non-shrine sanctuary
+        /// whose creed is above 0 and whose desecrationFrame is not running, with the player's
+        /// level in that creed below 1.
+        /// </summary>
+        bool CanUseRelic(Player p, int sanctIn)
+        {
+            if (p.ID != GameStateManager.mainPlayerIdx || sanctIn <= -1)
+            {
+                return false;
+            }
+            Sanctuary sanctuary = MapMgr.sanctuaryMgr.sanctuaries[sanctIn];
+            return !sanctuary.shrine &&
+                sanctuary.creed > 0 &&
+                sanctuary.desecrationFrame <= 0 &&
+                p.creedLevel[sanctuary.creed] < 1;
+        }
+
+        /// <summary>
+        /// True when CarvingBellOfCall can be used: outside a sanctuary, outside pvp and in coop,
+        /// while the other player's character has hp above 0. The ground check is left to the
+        /// caller.
+        /// </summary>
+        bool CanUseBellOfCall(Player p, int sanctIn)
+        {
+            // Without a coop player there is no other character to look up.
+            if (sanctIn != -1 || GameStateManager.pvpMode || GameStateManager.coopPlayerIdx <= -1)
+            {
+                return false;
+            }
+            Player other = p.ID == GameStateManager.mainPlayerIdx ? PlayerMgr.GetCoopPlayer() : PlayerMgr.GetMainPlayer();
+            return CharMgr.GetPlayerCharacter(other).hp > 0;
+        }
+
+        /// <summary>
         /// Picks the animation or dialog for a consumable by its flags, with values[0] as the index
         /// stored in c.draw.consumableIdx. Most cases need the character on the ground and do
-        /// nothing in the air. Flags that no case lists do nothing.
+        /// nothing in the air. A use that fails any other condition plays the cancel sound, in the
+        /// air or not. Flags that no case lists do nothing.
         /// </summary>
         public void StartUseConsumableItem(LootDef lDef, bool air, Player p, int sanctIn)
         {
@@ -277,25 +320,25 @@
                         ((BellTravelYouSure)p.dialog.menuMgr.menuLevel[ProjectTower.player.dialog.DialogMenuMgr.LEVEL_BELL_TRAVEL_YOU_SURE]).Init(p, consumableIdx, BellTravelYouSure.TYPE_NORMAL_BELL);
                     }
                     break;
-                // Works only for the main player inside a non-shrine sanctuary whose creed is
-                // above 0 and whose desecrationFrame is not running, with the player's level in
-                // that creed below 1. No ground check applies.
+                // No ground check applies, so every refusal comes from CanUseRelic and plays the
+                // cancel sound.
                 case (int)ConsumablesFlags.FuckItRelic:
-                    if (p.ID != GameStateManager.mainPlayerIdx || sanctIn <= -1 ||
-                        MapMgr.sanctuaryMgr.sanctuaries[sanctIn].shrine ||
-                        MapMgr.sanctuaryMgr.sanctuaries[sanctIn].creed <= 0 ||
-                        MapMgr.sanctuaryMgr.sanctuaries[sanctIn].desecrationFrame > 0 ||
-                        p.creedLevel[MapMgr.sanctuaryMgr.sanctuaries[sanctIn].creed] >= 1)
-                    {
+                    if (!CanUseRelic(p, sanctIn))
+                    {
+                        Sound.PlayCancel();
                         return;
                     }
                     c.anim.SetAnimation("crystal");
                     c.draw.consumableIdx = consumableIdx;
                     break;
                 // Only the coop player on the ground, using the same confirmation menu with type
-                // 1.
+                // 1. Any other player hears the cancel sound.
                 case (int)ConsumablesFlags.CarvingBellOfMimicry:
-                    if (!air && p.ID == GameStateManager.coopPlayerIdx)
+                    if (p.ID != GameStateManager.coopPlayerIdx)
+                    {
+                        Sound.PlayCancel();
+                    }
+                    else if (!air)
                     {
                         p.dialog.Activate(ProjectTower.player.dialog.DialogMenuMgr.LEVEL_BELL_TRAVEL_YOU_SURE, -1);
                         p.playerInv.active = false;
@@ -329,11 +372,14 @@
                         c.draw.consumableIdx = consumableIdx;
                     }
                     break;
-                // Only on the ground, outside a sanctuary, outside pvp and in coop, while the
-                // other player's character has hp above 0.
+                // Only on the ground and when CanUseBellOfCall allows it. A refusal by
+                // CanUseBellOfCall plays the cancel sound, being in the air alone does not.
                 case (int)ConsumablesFlags.CarvingBellOfCall:
-                    if (!air && sanctIn == -1 && !GameStateManager.pvpMode &&
-                        GameStateManager.coopPlayerIdx > -1 && CharMgr.GetPlayerCharacter(p.ID == GameStateManager.mainPlayerIdx ? PlayerMgr.GetCoopPlayer() :  PlayerMgr.GetMainPlayer()).hp > 0)
+                    if (!CanUseBellOfCall(p, sanctIn))
+                    {
+                        Sound.PlayCancel();
+                    }
+                    else if (!air)
                     {
                         c.anim.SetAnimation("crystal");
                         c.draw.consumableIdx = consumableIdx;
@@ -439,13 +485,15 @@
                 case (int)ConsumablesFlags.Buff10:
                 case (int)ConsumablesFlags.Buff11:
                 case (int)ConsumablesFlags.Buff12:
-                    if (!air)
-                    {
-                        if (c.equipment.CanBuff())
-                        {
-                            c.anim.SetAnimation("buff");
-                            c.draw.consumableIdx = consumableIdx;
-                        }
+                    // Only a failed CanBuff is audible, being in the air alone stays silent.
+                    if (!c.equipment.CanBuff())
+                    {
+                        Sound.PlayCancel();
+                    }
+                    else if (!air)
+                    {
+                        c.anim.SetAnimation("buff");
+                        c.draw.consumableIdx = consumableIdx;
                     }
                     break;
             }
